In the purchase entry form, any key pressed in the delivery place box or the colour box opens the picker dialog, and that includes Delete and Backspace. A user who only wants to empty one of these boxes is therefore shown a list to choose from. Delete or Backspace should empty the whole box at once and should no longer open the dialog. Every other key should keep opening the picker as it does today, with a letter still passed on as the starting text. Both fields should behave the same way, because users treat them as the same kind of input.

Both txtDeliveryAt_KeyDown and txtColour_KeyDown begin by constructing an ABM_6.MDI.frmList, before anything looks at which key was pressed. The summary on the first handler says so directly: any key opens the picker dialog, and a letter key is also passed on as InputText. The summary on the second handler calls it the same picker flow over keyword list 51. So Delete and Backspace, the two keys a user naturally presses to remove a value, are treated as a request to choose a value.

Take txtDeliveryAt holding "Main Depot" and a press of Delete. Under the present lines the handler creates the dialog, sets strKeyCode to "DeliveryAt" and intKeyNo to 11, and goes on to the picker. Delete has key value 46, which is not a letter, so by the summary it supplies no starting text. The user wanted an empty box and gets a list. Under the new lines the box's Text becomes "", the handler returns, and no frmList is created at all.

Backspace in txtColour behaves the same way today. With "Navy" in the box, pressing it creates a dialog for "Colour" with key number 51. With the new lines the colour becomes "" and the dialog stays closed. If the user presses K instead, the new check returns false, and the handler continues into the same dialog construction as before, so K still reaches the picker as its starting text.

I want the two keys to empty the whole box, not to remove one character. These boxes are filled from a keyword list, so a name with its last letter missing, such as "Main Depo", is most likely not a keyword at all. Ordinary one-character deletion would leave the user with such a fragment, and the next letter typed would open the picker anyway. Clearing everything gives one of two sensible states: a value from the list, or nothing.

Another way would be to add an empty entry to the list the picker shows. That would still make the user go through a dialog to remove a value, and it would put an item in the list that is not a keyword. Handling the key before the dialog is created is shorter for the user and leaves the list contents alone.

The check is identical for both boxes, so I put it in one private method, ClearPickerBox, which takes the box and the KeyEventArgs and returns whether it dealt with the key. Each handler calls it first and returns when the answer is true. Writing the key test twice would work, but the two fields could then drift apart, and the point is that they behave alike. The parameter is typed as Control because the method needs only Text, so it does not depend on the exact text box class. The calls sit inside each handler's existing try block, so an exception while clearing reaches the same catch as any other failure there, and the helper needs no error handling of its own.

Setting Text alone is not enough. After KeyDown returns, the control would still process the key itself. On an empty box that does little, but I would rather not rely on it, so the method sets SuppressKeyPress to true. In Windows Forms this also marks the event as handled, so neither the Delete key nor the Backspace character goes any further. For every other key the method returns before it touches the event or the box.

A few edge cases are worth settling. Pressing Delete in a box that is already empty leaves it empty and opens nothing, which is what a user would expect. The test uses KeyCode, which ignores modifiers, so Shift+Delete also counts as a clear when it arrives. However, pressing Shift by itself still opens the picker first, because it is just another key. I leave that alone, since the request covers only the two clearing keys. Clearing the delivery box raises TextChanged, but txtDeliveryAt_TextChanged has an empty body, so nothing follows from it there.

An empty delivery place or colour can now be reached more easily, so saving the form with either one blank should be checked. It is probably accepted already, but I would confirm it. The comments need attention too. The first handler's summary claims that any key opens the dialog, which stops being true, so I reword it. I also extend the colour handler's summary and the file header so that they mention the clearing keys.

A test should pin down four things for each box. Delete on a filled box gives "" with SuppressKeyPress true and no dialog, and Backspace gives the same. Delete on an empty box leaves "" and opens nothing. A letter such as K leaves the box's text as it was at the moment the dialog is created, with SuppressKeyPress still false. Finally, a key that is neither a letter nor one of the two clearing keys, such as F2, still opens the picker.

@@ -4,7 +4,8 @@
  * tax type loads invoice types, an invoice type loads the purchase ledgers, a ledger loads the
  * next invoice number and the first tax list, and the first tax list loads the second. The two tax
  * choices are then copied into grid rows counted back from the bottom of the grid. Two key
- * handlers open a shared picker dialog over keyword lists, and others let only digits through.
+ * handlers open a shared picker dialog over keyword lists, or empty their box when the key is
+ * Delete or Backspace, and others let only digits through.
  * Most methods catch any exception, show it in a message box and write it to the exception log.
  */
 using System;
@@ -80,14 +81,19 @@
             }
         }
         /// <summary>
-        /// Any key pressed in the box opens the picker dialog. A letter key is also passed on as
-        /// the dialog's InputText; for example, pressing K gives "K", since that is
-        /// Keys.K.ToString().
+        /// Delete and Backspace empty the box. Any other key pressed in it opens the picker
+        /// dialog. A letter key is also passed on as the dialog's InputText; for example, pressing
+        /// K gives "K", since that is Keys.K.ToString().
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // A clearing key is finished here, so no dialog is created for it.
+                if (ClearPickerBox(txtDeliveryAt, e))
+                {
+                    return;
+                }
                 ABM_6.MDI.frmList objFrm = new ABM_6.MDI.frmList();
                 objFrm.strKeyCode = "DeliveryAt";
                 objFrm.intKeyNo = 11L;
@@ -121,6 +127,25 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Empties a picker box when the key is Delete or Backspace, and returns true so that the
+        /// calling handler can stop before it opens the dialog. Any other key leaves the box and
+        /// the event as they are and returns false.
+        /// </summary>
+        private bool ClearPickerBox(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return false;
+            }
+            // The whole text goes, not one character, because the box holds a keyword picked from
+            // a list and part of a keyword is of no use.
+            box.Text = "";
+            // This also sets Handled, so the box does not process the key a second time.
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         private void txtDeliveryAt_TextChanged(object sender, EventArgs e)
@@ -397,12 +422,18 @@
 
         /// <summary>
         /// Same picker flow as txtDeliveryAt_KeyDown, but over keyword list 51 with its own dialog
-        /// position and size. The choice is written into txtColour.
+        /// position and size. The choice is written into txtColour. Delete and Backspace empty the
+        /// box here too, without opening the dialog.
         /// </summary>
         private void txtColour_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // A clearing key is finished here, so no dialog is created for it.
+                if (ClearPickerBox(txtColour, e))
+                {
+                    return;
+                }
                 ABM_6.MDI.frmList objFrm = new ABM_6.MDI.frmList();
                 objFrm.strKeyCode = "Colour";
                 objFrm.intKeyNo = 51L;
